When a login in the refused-selection or refused-connection test never reaches its expected outcome, the failure only says that a true value was expected. It should say what was awaited and what the login did instead, so a broken run can be diagnosed from its output.

Both tests wait by passing the result of LoginWorld.StepUntil straight to Assert.True. If the awaited thing never happens, the assertion has only a false boolean to report. The useful evidence exists at that moment but is lost: the refused selection may have opened an error box instead of calling back, and the refused connection may have called back instead of opening a box. In the second test it cannot even be recovered, because the callback is an empty lambda that discards ok and info.

I keep each wait's result in a local and give Assert.True a message that names the missing outcome and describes the other channel. The refused selection reports the open box's text, or "none", and the refused connection reports the collected login results. Both add the loaded scenes, which show how far the login got. A shared helper is possible, but the two waits look for opposite things, so one common message would be vaguer. Storing the result first also makes the order plain: the state is read after the stepping ends.

Take a refused selection that opens a box reading "X" and never calls back. Today the test fails with a bare expected-true, actual-false. With the change it says "No login result. Error box: X" followed by the scenes. If the refused connection calls back with false and 601 but shows no box, the message contains "Login results: False:601", which points at the display rather than the connection.

The message is built on success too, so it must tolerate either state. OpenBox can return null, hence the check before its text is read; empty lists simply join to an empty string. The expectations stay as strict as before: "False:644" is still the only accepted result, and the box must still carry the text for 601. I don't assert on the results in the connection test, since whether the callback fires there still has to be checked.

@@ -85,7 +85,11 @@
 			List<string> results = new List<string>();
 			SydanoClient.Instance().StartSydanoByEmailLogin((ok, info) => results.Add(ok + ":" + info), "knight01", "pw");
 
-			Assert.True(LoginWorld.StepUntil(() => results.Count > 0));
+			bool reported = LoginWorld.StepUntil(() => results.Count > 0);
+			// Without a result, an error box or the scenes reached tell where the login went.
+			string box = LoginWorld.OpenBox() == null ? "none" : LoginWorld.OpenBox()._text.text;
+			Assert.True(reported, "No login result. Error box: " + box
+				+ "; scenes loaded: " + string.Join(", ", LoginWorld.LoadedScenes.ToArray()));
 			// Whatever the edge answered, a refused selection is 644.
 			Assert.Equal(new[] { "False:644" }, results.ToArray());
 		}
@@ -104,9 +108,13 @@
 			LoginWorld.Reset(login.Port);
 			LoginWorld.AddServer("east", "normal");
 			LoginWorld.Build();
-			SydanoClient.Instance().StartSydanoByEmailLogin((ok, info) => { }, "knight01", "pw");
+			List<string> results = new List<string>();
+			SydanoClient.Instance().StartSydanoByEmailLogin((ok, info) => results.Add(ok + ":" + info), "knight01", "pw");
 
-			Assert.True(LoginWorld.StepUntil(() => LoginWorld.OpenBox() != null));
+			bool shown = LoginWorld.StepUntil(() => LoginWorld.OpenBox() != null);
+			// Without a box, what the login reported or the scenes reached tell where it went.
+			Assert.True(shown, "No error box. Login results: " + string.Join(", ", results.ToArray())
+				+ "; scenes loaded: " + string.Join(", ", LoginWorld.LoadedScenes.ToArray()));
 			Assert.Equal(CGSErrorCodeManager.GetString(601), LoginWorld.OpenBox()._text.text);
 		}
 	}
